Searching the system log through the controller yields entry ids as integers, but loading several entries at once accepts ids only as a string array. A search result therefore cannot be passed to the lookup, and each caller has to convert it by hand. Make integer ids usable for loading several entries, with an empty result giving no entries. Existing string lookups and implementers must keep working unchanged.

The two halves of the id-based query do not fit together. QueryLogsIdByCondition returns IList<int>, while QueryLogItems accepts only string[]. These calls are meant to be chained: find the ids, then load the items for some of them. SystemLogCache does this, keeping the ids from the first call and passing an array to the second, so it probably carries its own conversion. The comment on DeleteLogByID blurs the matter further. It says both query members work with ids as strings, which is wrong for what QueryLogsIdByCondition returns.

Changing the parameter type of QueryLogItems would break SystemLogRuntimeManager, which implements it with string[], and every caller that passes strings today. Adding a member to the interface would also force that class, and any other implementer, to change. Returning strings from QueryLogsIdByCondition would break whoever stores the integers. An extension method beside the interface avoids all three. It takes IList<int>, does the conversion once and calls the existing member, so implementers stay as they are. It needs the compiler and framework support for extension methods, which the project probably has but which is worth checking.

Take a search that gives 42 and 7. Today, passing that list to QueryLogItems does not compile, because no conversion exists from IList<int> to string[]. With the extension the same call compiles and the controller receives the array "42", "7", in that order. An int[] works too, since it implements IList<int>. A string[] argument still binds to the interface member, because instance methods win over extensions. For the same reason the inner call reaches the controller and does not recurse. I format with the invariant culture so the text of an id never depends on the thread's settings.

The empty list needs a decision. A search that matches nothing should load nothing, yet the interface does not say what an implementation does with an empty string array, and an implementation that builds a filter from it could fail or match too much. I return an empty list without calling the controller at all. This applies only to the integer form; an empty string array still goes straight to the implementation as it does now. I also promise nothing about the order of the returned entries, because that remains the implementation's choice.

The comments have to follow. The opening comment says lookups of several entries take a string array, which is no longer the whole story, and the DeleteLogByID remark should separate the ids that go in from the ids that come out. Tests can use a stub controller that records its argument: 42 and 7 should arrive as "42" and "7" and the stub's result should come back untouched, an empty list should give zero entries with no recorded call, and a string array should reach the stub as the same instance.

@@ -1,10 +1,11 @@
 /*
  * Queries, counts and deletes system log entries through a shared condition object, and looks up
  * kind names, tasks and data areas. Lookups by id take an int for one entry and a string array for
- * several.
+ * several; the extension class below also accepts a list of int for several.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace CaltaFen.ROL.Definitions {
     public interface ISystemLogRuntimeController {
         /// <summary>
@@ -26,8 +27,8 @@
         int GetLogCountByCondition(ISystemLogCondition condition, int user);
 
         /// <summary>
-        /// Deletes by an int array of ids, while QueryLogsIdByCondition and QueryLogItems work with
-        /// ids as strings.
+        /// Deletes by an int array of ids, while QueryLogsIdByCondition and QueryLogItems take ids
+        /// as strings. The ids that QueryLogsIdByCondition returns are int.
         /// </summary>
         void DeleteLogByID(int[] logList);
 
@@ -82,4 +83,27 @@
         /// <returns></returns>
         IList<ISystemLog> QueryLogItems(string[] aryLogId);
     }
+
+    /// <summary>
+    /// Lets the int ids returned by QueryLogsIdByCondition be used to load log entries.
+    /// </summary>
+    public static class SystemLogRuntimeControllerExtensions {
+        /// <summary>
+        /// 按整数编号查询日志项
+        /// </summary>
+        /// <param name="controller">日志控制器</param>
+        /// <param name="logIds">日志编号</param>
+        /// <returns>日志项，编号为空集合时返回空列表</returns>
+        public static IList<ISystemLog> QueryLogItems(this ISystemLogRuntimeController controller, IList<int> logIds) {
+            // No ids means no entries; an empty array is never left to the implementation.
+            if (logIds.Count == 0) {
+                return new List<ISystemLog>();
+            }
+            string[] aryLogId = new string[logIds.Count];
+            for (int i = 0; i < aryLogId.Length; i++) {
+                aryLogId[i] = logIds[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return controller.QueryLogItems(aryLogId);
+        }
+    }
 }
